The milestone save code says almost nothing about what it does. When it moves the legacy file, creates a fresh save or loads an existing one, nothing is logged. A load failure logs only the bare exception message, at info level, with no path and no hint that a backup copy was made. A failed save leaves no trace. The list of milestones is never checked. A missing or misordered basic-tutorial step, or a milestone listed twice, goes unnoticed until the tutorial behaves oddly. We want clear logs for each of these cases so save problems can be traced without a debugger. The load, save and migration behaviour must stay exactly as it is.

Today, OnEnable picks a path for the legacy Milestone.json and a path for the current save, which ends in ".Shader" + 16. If the legacy file exists, it is moved with File.Move. Then either a new file is created or the existing one is loaded. None of these steps is logged. Looking at the log, I cannot tell which file was used, whether a migration happened, or whether the player got a fresh milestone list because no save was found.

The migration has a real trap. File.Move does not overwrite. If both the legacy file and the current save exist, the move throws and OnEnable stops before it loads anything. I don't want to change that, because this is a diagnostics task. But I want a warning logged just before the move when both files exist, so the exception that follows has an obvious cause. The same check is needed in the mobile branch and the desktop branch. So I put it in one private helper, LogLegacyMigration, that reads the path and newPath fields. Each branch calls it right before its own File.Move.

At the end of OnEnable, each of the two outcomes gets a log line naming newPath: one says a new save is being created, the other says an existing one is being loaded. This is cheap and runs once per enable.

InitializeMilestones builds the list in a specific way. It first walks basicTutorialMilestones and adds the matching MilestoneSO names in that order. Then it appends every other asset. The comment on basicTutorialMilestones says TutorialControlHandler walks the list from the top and stops at the first achieved step. So the order of those first entries matters. If an asset for one of the eight names is missing, the inner loop finds nothing and the name is skipped without a word. If Resources.LoadAll returns nothing, perhaps because the path in ConstVariable._scriptableObjectPathForMilestone is wrong, the new save holds an empty list, and again nothing is said. I add a warning for the empty-asset case that names the Resources path. After the list is built, I log how many milestones came from how many assets.

The checks on the list itself are needed after both a fresh initialization and a load. A loaded file can also be short of basic-tutorial entries, or have them out of order, if it was written by an older build. So I put these checks in one private method, ValidateMilestones, with a context string ("init" or "load") so the two cases can be told apart in the log. It only reads and logs. It never reorders, adds or removes entries. Repairing the list would change stored data that the tutorial and ReceptionFingerTapHandler iterate over, and that is outside this task.

Inside ValidateMilestones, a missing or empty list produces a warning and the method returns. Null entries are reported by index and skipped. Duplicate names are found with a HashSet<string>, which needs the System.Collections.Generic import the file already has. Achieved entries are counted for a closing summary line.

For the tutorial order, I look up each basic name with List.FindIndex. I copy the loop name into a local first, so the lambda captures a fixed value. A name that is not found gets a "missing" warning. For a name that is found, I compare its index with an expected index, then set the expected index to one past where the name was found.

I chose this relative comparison over comparing against i directly on purpose. Take a fresh file where the "Pharmacy" asset is missing. "Break Room" then lands at index 0. A check against i would flag it as misplaced, and every step after it too, burying the one real problem under seven false ones. With the relative check, "Pharmacy" is reported missing. "Break Room" is found at 0 with expected 0. The rest line up at 1 through 6. Today the same input produces no output at all.

SaveMilestoneData writes with File.WriteAllText and lets any exception propagate to the callers, DoctorTaskControlHandler and TutorialControlHandler among them. I wrap only the write in a try/catch. The catch logs the target path and the full exception with Debug.LogError, then rethrows with a bare throw. That keeps both the original stack trace and the behaviour callers see today. I don't log successful saves, because SaveMilestoneData is probably called often during play and would flood the log.

LoadMilestoneData has the weakest diagnostics. Its catch calls Debug.Log(e.Message). That logs at info level, without the path and without the exception type, and it never mentions the ".bak" copy it makes. I change this to Debug.LogError with newPath and the whole exception. After the File.Copy, a warning gives the backup location and states that milestoneData keeps the values it had before the load. That is true: in every failure path, the exception is thrown before the assignment to milestoneData.

Two more silent paths in the load get messages. If JsonUtility.FromJson returns null, for example for an empty file, the next line dereferences wrapper and the catch reports a NullReferenceException. I log an explicit error just before that, saying the file holds no readable data. The null dereference and the backup still happen as today. The File.Exists check inside the try also has no else branch. OnEnable only calls LoadMilestoneData when the file exists, but if the file vanished in between, nothing would be logged, so I add a warning there. After a successful assignment, I run ValidateMilestones("load").

One edge case matters here. ValidateMilestones runs inside the load's try block. If it ever threw, the catch would make a backup of a perfectly good file. So the method guards against a null milestoneData, a null list and null entries, and uses only calls that do not throw on ordinary input: FindIndex, HashSet.Add with possibly null names, string concatenation and Debug logging. A loaded file with a valid structure therefore still results in exactly the same milestoneData as today.

Take a second example: a save file truncated to the text "{" halfway through writing. Today the log shows just the parse error's message, at info level, and a ".bak" appears next to the save with no explanation. With the new lines, the log shows an error naming the save path with the exception type and stack, followed by a warning that points at newPath plus ".bak". The in-memory data is the same in both cases, because the assignment is never reached.

All messages share a private const logTag prefix, so they can be filtered together. Apart from that constant and the two private methods, no member changes. The public fields, basicTutorialMilestones, SaveMilestoneData, the file names and the JSON layout all stay as they are, so nothing that reads the save or calls into this class is affected. A test should cover three things. First, initializing with one basic asset missing logs exactly one missing warning and no misplaced warnings. Second, a duplicate name is reported once. Third, a corrupt file still produces the ".bak" copy and leaves milestoneData at its prior value, while now logging an error.

@@ -66,6 +66,7 @@
     private string path;
     private string newPath;
     private string fileName = "Milestone.json";
+    private const string logTag = "[MilestoneSaveLoadData]";
     public MilestoneData milestoneData = new MilestoneData();
 
     private void OnEnable()
@@ -77,6 +78,7 @@
 
             if (File.Exists(path))
             {
+                LogLegacyMigration();
                 File.Move(path, newPath);
             }
         }
@@ -87,15 +89,18 @@
 
             if (File.Exists(path))
             {
+                LogLegacyMigration();
                 File.Move(path, newPath);
             }
         }
         if (!File.Exists(newPath))
         {
+            Debug.Log(logTag + " No milestone save found at " + newPath + ", creating a new one");
             CreateNewMilestoneSaveFile();
         }
         else
         {
+            Debug.Log(logTag + " Loading milestone save from " + newPath);
             LoadMilestoneData();
         }
     }
@@ -111,6 +116,11 @@
     {
         MilestoneSO[] milestoneSOs = Resources.LoadAll<MilestoneSO>(ConstVariable._scriptableObjectPathForMilestone);
         milestoneData.milestones = new List<Milestone>();
+
+        if (milestoneSOs.Length == 0)
+        {
+            Debug.LogWarning(logTag + " No MilestoneSO assets found under Resources path '" + ConstVariable._scriptableObjectPathForMilestone + "'; the new milestone list will be empty");
+        }
 
         for (int i = 0; i < basicTutorialMilestones.Length; i++)
         {
@@ -131,13 +141,24 @@
                 milestoneData.milestones.Add(new Milestone(milestoneSOs[j].milestoneName));
             }
         }
+
+        Debug.Log(logTag + " Initialized " + milestoneData.milestones.Count + " milestones from " + milestoneSOs.Length + " MilestoneSO assets");
+        ValidateMilestones("init");
     }
 
     public void SaveMilestoneData()
     {
         MilestoneJsonWrapper wrapper = new MilestoneJsonWrapper { milestoneData = milestoneData };
         string json = JsonUtility.ToJson(wrapper, true);
-        File.WriteAllText(newPath, json);
+        try
+        {
+            File.WriteAllText(newPath, json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(logTag + " Failed to save milestone data to " + newPath + ": " + e);
+            throw;
+        }
     }
 
     private void LoadMilestoneData()
@@ -148,13 +169,90 @@
             {
                 string json = File.ReadAllText(newPath);
                 MilestoneJsonWrapper wrapper = JsonUtility.FromJson<MilestoneJsonWrapper>(json);
+                if (wrapper == null)
+                {
+                    Debug.LogError(logTag + " Milestone save " + newPath + " holds no readable data");
+                }
                 milestoneData = wrapper.milestoneData;
+                ValidateMilestones("load");
+            }
+            else
+            {
+                Debug.LogWarning(logTag + " Milestone save " + newPath + " disappeared before it could be loaded");
             }
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.LogError(logTag + " Failed to load milestone data from " + newPath + ": " + e);
             File.Copy(newPath, newPath + ".bak", true);
-        }
-    }
-}
+            Debug.LogWarning(logTag + " Copied the unreadable milestone save to " + newPath + ".bak; milestone data keeps the values it had before loading");
+        }
+    }
+
+    // Called right before a legacy file at path is moved to newPath. File.Move does not overwrite,
+    // so an existing save at newPath makes the move fail.
+    private void LogLegacyMigration()
+    {
+        if (File.Exists(newPath))
+        {
+            Debug.LogWarning(logTag + " Both the legacy milestone file " + path + " and the current save " + newPath + " exist; moving the legacy file will fail");
+        }
+        Debug.Log(logTag + " Migrating legacy milestone file from " + path + " to " + newPath);
+    }
+
+    // Reports gaps in the milestone list that would otherwise only show up later as a skipped or
+    // stuck tutorial step. Only logs; the list is left exactly as it is and nothing here throws.
+    private void ValidateMilestones(string context)
+    {
+        if (milestoneData == null || milestoneData.milestones == null)
+        {
+            Debug.LogWarning(logTag + " (" + context + ") Milestone list is missing");
+            return;
+        }
+
+        List<Milestone> milestones = milestoneData.milestones;
+        if (milestones.Count == 0)
+        {
+            Debug.LogWarning(logTag + " (" + context + ") Milestone list is empty");
+            return;
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+        int achievedCount = 0;
+        for (int i = 0; i < milestones.Count; i++)
+        {
+            if (milestones[i] == null)
+            {
+                Debug.LogWarning(logTag + " (" + context + ") Milestone at index " + i + " is null");
+                continue;
+            }
+            if (!seenNames.Add(milestones[i].milestoneName))
+            {
+                Debug.LogWarning(logTag + " (" + context + ") Milestone '" + milestones[i].milestoneName + "' is listed more than once (again at index " + i + ")");
+            }
+            if (milestones[i].isAchieved)
+            {
+                achievedCount++;
+            }
+        }
+
+        int expectedIndex = 0;
+        for (int i = 0; i < basicTutorialMilestones.Length; i++)
+        {
+            string tutorialName = basicTutorialMilestones[i];
+            int index = milestones.FindIndex(m => m != null && m.milestoneName == tutorialName);
+            if (index == -1)
+            {
+                Debug.LogWarning(logTag + " (" + context + ") Basic tutorial milestone '" + tutorialName + "' is missing");
+                continue;
+            }
+            if (index != expectedIndex)
+            {
+                Debug.LogWarning(logTag + " (" + context + ") Basic tutorial milestone '" + tutorialName + "' is at index " + index + ", expected " + expectedIndex);
+            }
+            expectedIndex = index + 1;
+        }
+
+        Debug.Log(logTag + " (" + context + ") " + milestones.Count + " milestones, " + achievedCount + " achieved");
+    }
+}
